PortalRequest carries more ceremony than its behaviour needs. The Version property, the constructor and the one-statement overrides are written out in a long, dated form. The key assembly in processEncryption repeats the same copy-and-offset arithmetic for each direction, so the one fact that matters, which part comes first, is hard to pick out. Make these members read as briefly as what they do, with the byte order for each direction obvious at a glance. Request targets, sandbox tags, key bytes, failure tracing and the public surface must all stay exactly as they are.

The members I am looking at do very little and take a lot of lines to do it. Version is a property over m_strVersion whose getter returns the field and whose setter assigns it, with no validation or side effect. The constructor has an empty body and only calls base(). requestDetails, GetSandBoxTag and LogRequestFailure each hold one statement inside a full block. None of this is wrong, but a reader has to go through each one to learn that nothing else happens there.

The key assembly in processEncryption is the part where the long form really costs something. It allocates keyBytes at the combined length and then branches on encrypt. Each branch makes two Array.Copy calls, one using the three-argument overload and one using the five-argument overload with a destination offset. The offset is nonce.Length in one branch and constBytes.Length in the other. The two branches differ only in which array goes first, yet I have to compare four calls and two offsets to be sure of that.

The cause is that joining two arrays and choosing their order are mixed together. Joining is the same mechanical step both times; the order is the only decision. If the join sits in one small private method, JoinBytes, the decision becomes a single conditional expression: nonce then constant when encrypting, constant then nonce otherwise. The existing comment about the opposite orders stays directly above it and now describes exactly what the expression shows.

Take a nonce of two bytes, 1 and 2, and constant bytes 9, 8, 7, purely as an illustration. Today, with encrypt true, the nonce is copied to the start and the constant at offset 2, giving 1, 2, 9, 8, 7. With encrypt false, the constant goes first and the nonce lands at offset 3, giving 9, 8, 7, 1, 2. Under the new lines, JoinBytes(nonce, constBytes) allocates five bytes, copies the first array at 0 and the second at first.Length, which is 2, and yields the same 1, 2, 9, 8, 7. JoinBytes(constBytes, nonce) yields 9, 8, 7, 1, 2. The array handed to Arc4.PrepareKey is therefore identical in both directions, which it has to be, since the other end presumably builds its key to match.

I considered LINQ's Concat followed by ToArray for the join. It would be shorter still, but it brings in another import and walks the bytes through an enumerator for something that is simply two block copies. A helper built on the array's own CopyTo keeps the operation plain, needs nothing new at the top of the file, and leaves only one offset to get right. I also considered keeping the branches and just moving the shared allocation around, but that leaves the duplicated offset arithmetic in place, and that is the actual nuisance.

For Version, an auto-property says precisely what the field and accessor pair say now. Its name, type and public getter and setter do not change, and it still starts out null until someone assigns it. The m_strVersion field is private and disappears with the old accessors. The only code that could notice is something reading private fields by name, such as reflection or a field-based serializer; I think that is unlikely for a request object, but a quick search for the name is worth doing.

The explicit constructor can go because the compiler supplies the same thing. For a non-abstract class with no declared constructors, C# generates a public parameterless one that calls the parameterless base constructor. So new PortalRequest() and any derived class chaining to it keep compiling and behave as before. The region around it holds nothing else, so I take it out together with the constructor rather than leave an empty heading behind.

The one-statement overrides become expression-bodied. With URL "base/" and Method "call", requestDetails returns "base/call" today and still does, and user and pwd remain ignored as its summary says. GetSandBoxTag still returns whatever PortalInfo.SandBoxTag() gives, and LogRequestFailure still passes FailureMessage to the trace. Signatures and access levels are untouched, so the overrides still match the base class.

On language level, expression-bodied methods need C# 6, which the project probably already targets; that has to be confirmed by a build. For the same reason I leave the separate Arc4Key arcKey declaration alone: declaring it inline in the out argument would need C# 7, and I do not want a readability change to raise the compiler requirement.

A test should pin the key order above all, since swapping the two arguments would compile without complaint. Through a small derived class, encrypting a known payload with a fixed digest nonce and comparing it with output captured beforehand would cover one direction, and the same with encrypt false would cover the other. The nonce and the constant should differ in length, so that a wrong offset cannot go unnoticed. Alongside that, checking that Version returns what was assigned and that requestDetails joins URL and Method is enough.

@@ -27,17 +27,6 @@
         private const string AuthorizationHeader = "Authorization";
         private const string KeyConstant = "PortalKeyPlaceholder";
 
-        private string m_strVersion;
-
-        #region Constructor, Const, Enum, Readonly
-
-        public PortalRequest()
-            : base()
-        {
-        }
-
-        #endregion
-
         /// <summary>
         /// With Version "2.1" and sandbox tag "SB" this yields "Fensatix Interact v2.1 SB"; a null
         /// or empty tag leaves the tag off.
@@ -51,11 +40,8 @@
 
             return userAgentValue;
         }
-        public string Version
-        {
-            get { return m_strVersion; }
-            set { m_strVersion = value; }
-        }
+
+        public string Version { get; set; }
 
         #region RPCServerRequest Override Methods
 
@@ -63,15 +49,9 @@
         /// The user and pwd arguments are ignored, so with URL "base/" and Method "call" the
         /// details are "base/call".
         /// </summary>
-        protected override string requestDetails(string user, string pwd)
-        {
-            return URL + Method;
-        }
+        protected override string requestDetails(string user, string pwd) => URL + Method;
 
-        protected override string GetSandBoxTag()
-        {
-            return PortalInfo.SandBoxTag();
-        }
+        protected override string GetSandBoxTag() => PortalInfo.SandBoxTag();
 
         protected override void addHeaderData()
         {
@@ -93,20 +73,11 @@
             var nonce = CharacterEncoder.GetBytes(authRequest.Digest.Nonce);
             var constBytes = Convert.FromBase64String(KeyConstant);
 
-            var keyBytes = new byte[nonce.Length + constBytes.Length];
-
             // Encryption puts the nonce bytes before the constant, while decryption puts the
             // constant first, so the two directions build their keys in opposite order.
-            if (encrypt)
-            {
-                Array.Copy(nonce, keyBytes, nonce.Length);
-                Array.Copy(constBytes, 0, keyBytes, nonce.Length, constBytes.Length);
-            }
-            else
-            {
-                Array.Copy(constBytes, keyBytes, constBytes.Length);
-                Array.Copy(nonce, 0, keyBytes, constBytes.Length, nonce.Length);
-            }
+            var keyBytes = encrypt
+                ? JoinBytes(nonce, constBytes)
+                : JoinBytes(constBytes, nonce);
 
             Arc4Key arcKey;
             Arc4.PrepareKey(keyBytes, out arcKey);
@@ -115,12 +86,20 @@
             Arc4.Process(ref data, ref arcKey);
         }
 
-        protected override void LogRequestFailure()
-        {
-            Trace.Instance.TraceInformation(FailureMessage);
-        }
+        protected override void LogRequestFailure() => Trace.Instance.TraceInformation(FailureMessage);
 
         #endregion
+
+        /// <summary>
+        /// Returns a new array holding the bytes of first followed by the bytes of second.
+        /// </summary>
+        private static byte[] JoinBytes(byte[] first, byte[] second)
+        {
+            var joined = new byte[first.Length + second.Length];
+            first.CopyTo(joined, 0);
+            second.CopyTo(joined, first.Length);
+            return joined;
+        }
     }
 
     #endregion
